While the doner machine cooks, nothing outside it can tell how far along the cook is. Cook simply waits out the whole cook time in one step, so a countdown, a progress ring or a tutorial hint has nothing to read. The machine should expose whether it is currently cooking, how far the cook has got as a 0-to-1 value, and how many seconds remain. It should also notify listeners as that value changes. A reset must clear it, and an upgrade during a cook must still only affect the next cook.

Today the cooking phase is one opaque wait. Cook waits one frame, plays the preparation sound, sets isFireOn and then yields `new WaitForSeconds(CurrentCookSeconds)`. Nothing in between is observable. A UI element that wants to show a timer over the machine has only the fire animator's bool to look at, and that says "burning" or "not burning" with no sense of how long is left. The header describes Cook as "timed", but the timing lives entirely inside a WaitForSeconds object that nobody else can query.

The need is small and belongs to this class. It owns the cook duration, it starts and stops the cook, and it is the only place that knows when the timer started. So the progress has to come from here. Other scripts already reach the machine directly; the swipe listener holds a DonerMachine and calls OnSwipeCut and OnSwipeTurn on it. A progress display would use the same kind of reference.

I am replacing the single WaitForSeconds with a frame loop that accumulates Time.deltaTime into a private elapsed counter until it reaches a duration captured when the fire lights. Around that I expose three read-only members: IsCooking, CookProgress and CookRemainingSeconds. There is also an event, CookProgressChanged, that carries the current progress each time it moves. A small private helper raises it, so every place that changes the numbers notifies the same way.

I considered leaving WaitForSeconds in place and computing progress from a start timestamp stored next to it. That would avoid touching the wait. But it needs a second source of truth for "now", and it gives no natural moment to raise the event each frame. A manual loop does the same job as WaitForSeconds, because both advance on scaled time and are checked once per frame. It also gives me one tick where I update the counter and notify. Pause today only stops sounds, so whatever pauses gameplay probably does it through time scale, and Time.deltaTime respects that exactly as WaitForSeconds did.

The duration is the subtle part. The Upgrade comment currently states that WaitForSeconds has already received its duration, so a new cook time only applies from the next Cook. I want to keep that behaviour, not quietly change it. So the loop compares against a cookDuration field copied from CurrentCookSeconds at the same moment the old code built its WaitForSeconds, right after the fire bool is set. If SetInitialCookDuration runs mid-cook because of an upgrade, the running loop ignores it. The Upgrade comment then needs new wording: the duration is captured by Cook rather than held by WaitForSeconds, but the meaning stays the same.

CookProgress has three phases, and I want each of them well defined. While IsCooking is true it is elapsed over duration, clamped to 0..1. Once the loop ends, IsCooking goes false and a cookFinished flag goes true, so progress reads 1. It stays 1 while the machine sits in ReadyState(false), through the turn, and in ReadyState(true) waiting for the cut. That matches the game: the meat is cooked until it is sliced. When Cut's onComplete moves to CookingState, its Start launches a new Cook. The coroutine runs synchronously up to its first yield, so cookFinished and the elapsed counter drop back to 0 on that same call. Before the fire lights, and after a reset, progress is 0.

CookRemainingSeconds is duration minus elapsed, floored at 0, while cooking, and 0 at every other time. The floor matters because the last frame of the loop usually overshoots the duration by part of a frame. Without it the value would briefly go negative. The clamp on CookProgress covers the same overshoot.

A zero or negative duration needs a guard. SecondDetail is upgrade data, and an entry of 0 would make the ratio 0/0 on the notification raised just before the loop. With a duration of 0 the while condition `cookElapsed < cookDuration` is false at once, so the loop never runs. The property returns 1 in that case instead of dividing, and the cook finishes on the same frame it started. The old WaitForSeconds(0) also finished almost immediately, so nothing visible changes there.

Reset is the other place that must change. It calls StopAllCoroutines, which is exactly right for the state machine, but it would cancel Cook in the middle of the loop. IsCooking would stay true and the elapsed counter would hold whatever it had reached. A progress bar would then freeze half full over a machine that is turned off. So after StopAllCoroutines, Reset clears IsCooking, cookFinished, the elapsed counter and the duration, and raises the event with 0. TurnOn goes through Reset before its NextState, so every game start begins from a clean 0 as well. Reset's summary gets one more sentence to say so.

The event fires at the start of Cook (0), when the fire lights (still 0), on each frame of the loop, once more when the cook finishes (1), and on Reset (0). The finishing notification runs before the prepared sound, the "Next" trigger and onCooked. A listener therefore sees 1 before the state machine moves to ReadyState. That ordering seems right for a bar that should fill before the "ready" cue appears. Listeners may get 1 twice, once from the last loop frame and once from the finish. That is harmless for a display.

Here are two examples with the default 12 seconds. Under the present lines, three seconds after the fire lights a caller can learn nothing except that isFireOn is true. Under the new lines, at that moment IsCooking is true, CookProgress is 0.25 and CookRemainingSeconds is 9. In ReadyState after the cook, the old lines again offer nothing. The new ones give IsCooking false, CookProgress 1 and CookRemainingSeconds 0. Second example: an upgrade lowers CurrentCookSeconds to 8 when 5 seconds into a 12-second cook. Before, the cook ran the full 12 because WaitForSeconds already held 12. After, the captured cookDuration is still 12, so progress reads 5/12 and the cook still ends at 12. The next cook uses 8.

Nothing callers use today changes. OnSwipeCut, OnSwipeTurn, OnSwipe, the public animator fields and FireUpgradeSlots keep their shapes. The state classes are untouched, and the order of sounds, animator calls and the ItemUnlocked tutorial report inside Cook stays as it is. The additions are purely new public members. The header comment gains a sentence saying the cook's progress can be read and observed, so the class description stays accurate.

A test should pin several things down. After TurnOn, with time advanced to half the cook time, CookProgress should be about 0.5. At the end of the cook it should be exactly 1 with IsCooking false. It should stay 1 through the turn and until the cut completes, then fall to 0 as the next Cook begins. A Reset in mid-cook should leave IsCooking false and progress 0 with no further notifications. An Upgrade mid-cook should not shorten the running cook. A duration of 0 should finish without producing NaN in the event argument.

@@ -5,7 +5,8 @@
  * ReadyState then waits for a down swipe, whose Cut coroutine fills the target cells with items
  * before cooking starts again. Each state holds a reference to the machine and swaps the machine's
  * donerState through NextState, so exactly one state is current. Cook time and visible fire slots
- * come from upgrade data and are recomputed on Upgrade.
+ * come from upgrade data and are recomputed on Upgrade. The progress of the running cook can be read
+ * through IsCooking, CookProgress and CookRemainingSeconds, or followed through CookProgressChanged.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,47 @@
     private float CurrentCookSeconds = 12;
 
     /// <summary>
+    /// Raised whenever the cook progress changes: when Cook starts, when the fire lights, every
+    /// frame while it burns, when cooking finishes and when Reset clears it. The argument is
+    /// CookProgress.
+    /// </summary>
+    public event Action<float> CookProgressChanged;
+
+    private float cookElapsed;
+    private float cookDuration;
+    private bool cookFinished;
+
+    /// <summary>
+    /// True only while the fire is lit in Cook, from the moment the duration is captured until
+    /// it runs out.
+    /// </summary>
+    public bool IsCooking { get; private set; }
+
+    /// <summary>
+    /// 0 before the fire lights, rising towards 1 while cooking, and 1 once the item is cooked and
+    /// waits for the turn and cut swipes. Reset and the start of the next Cook set it back to 0.
+    /// </summary>
+    public float CookProgress
+    {
+        get
+        {
+            if (IsCooking)
+            {
+                return cookDuration > 0 ? Mathf.Clamp01(cookElapsed / cookDuration) : 1f;
+            }
+            return cookFinished ? 1f : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the running Cook finishes, or 0 when nothing is cooking.
+    /// </summary>
+    public float CookRemainingSeconds
+    {
+        get { return IsCooking ? Mathf.Max(0f, cookDuration - cookElapsed) : 0f; }
+    }
+
+    /// <summary>
     /// base.Start runs first because OneTapCell.Start copies slotType from the target slot parent,
     /// and both setup calls look up upgrade data by slotType.
     /// </summary>
@@ -76,12 +118,18 @@
     /// <summary>
     /// StopAllCoroutines cancels any running Cook, Turn or Cut, so their callbacks never call
     /// NextState on a discarded state. The animators are put into their off clips with Play, which
-    /// switches at once instead of waiting on a trigger transition.
+    /// switches at once instead of waiting on a trigger transition. The cook progress is cleared
+    /// to 0, since a Cook cancelled mid-loop would otherwise leave IsCooking set.
     /// </summary>
     private void Reset()
     {
         soundManager.StopSounds();
         StopAllCoroutines();
+        IsCooking = false;
+        cookFinished = false;
+        cookElapsed = 0;
+        cookDuration = 0;
+        RaiseCookProgressChanged();
         FireAnimator.SetBool("isFireOn", false);
         FireAnimator.Play(Animator.StringToHash("fire_off"));
         DonerAnimator.Play(Animator.StringToHash("turnedoff"));
@@ -91,21 +139,46 @@
 
     /// <summary>
     /// Waits one frame, then plays the preparation sound and lights the fire for CurrentCookSeconds
-    /// (12 by default). It then swaps to the prepared sound, fires "Next" and reports ItemUnlocked.
+    /// (12 by default), captured when the fire lights and counted frame by frame in scaled time so
+    /// the progress can be followed. It then marks the item cooked, swaps to the prepared sound,
+    /// fires "Next" and reports ItemUnlocked.
     /// onCooked moves CookingState to a ReadyState with isSlice false.
     /// </summary>
     private IEnumerator Cook(Action onCooked)
     {
+        cookFinished = false;
+        cookElapsed = 0;
+        RaiseCookProgressChanged();
         yield return new WaitForEndOfFrame();
         soundManager.PlaySound(soundManager.itemPreparationEffect);
         FireAnimator.SetBool("isFireOn", true);
-        yield return new WaitForSeconds(CurrentCookSeconds);
+        // The duration is captured once, so an Upgrade during this cook only affects the next one.
+        cookDuration = CurrentCookSeconds;
+        IsCooking = true;
+        RaiseCookProgressChanged();
+        while (cookElapsed < cookDuration)
+        {
+            yield return null;
+            cookElapsed += Time.deltaTime;
+            RaiseCookProgressChanged();
+        }
+        IsCooking = false;
+        cookFinished = true;
+        RaiseCookProgressChanged();
         soundManager.StopSound(soundManager.itemPreparationEffect);
         soundManager.PlaySound(soundManager.itemPrepared);
         FireAnimator.SetBool("isFireOn", false);
         DonerAnimator.SetTrigger("Next");
         GamePlayController.Instance.TutorialManager.UpdateState(TutorialEvent.ItemUnlocked, RootTransform.gameObject, null);
         onCooked();
+    }
+
+    private void RaiseCookProgressChanged()
+    {
+        if (CookProgressChanged != null)
+        {
+            CookProgressChanged(CookProgress);
+        }
     }
 
 
@@ -323,8 +396,9 @@
         }
     }
     /// <summary>
-    /// WaitForSeconds has already received its duration, so a new cook time applies from the next
-    /// Cook, not to one in progress.
+    /// Cook captures its duration when the fire lights, so a new cook time applies from the next
+    /// Cook, not to one in progress; CookProgress of a running cook keeps measuring against the
+    /// captured duration.
     /// </summary>
     public override void Upgrade()
     {
